Airport codes in the imported files can carry "*" or "#" as a wildcard, but only at the start or end. A code with the wildcard between other characters, such as "K*BC", is accepted and silently selects no airports, so the row looks valid and has no effect.

Where wildcards are allowed, such a code should select every airport whose identifier starts with the text before the wildcard and ends with the text after it. This should hold for airport lists and for the single-code identifier converter. Codes that begin or end with a wildcard, and plain codes, must keep their present results.

The header comment states the present limit plainly: "*" and "#" are treated the same way and only at the start or end of a code. In GetAirportList the comment above the length lookups spells out the consequence, that a wildcard inside a code such as "A*B" fails both branches and adds nothing. The code is still recognised as a wildcard code, so it reaches the continue and never gets as far as the IATA or ICAO lookup.

That is an awkward outcome for whoever writes the file. Nothing in these lines rejects the code or signals that it is unsupported; it simply contributes no airports. An empty selection is also what a correct pattern with no matching airport gives, so the two cases cannot be told apart from the result.

The wildcard-enabled identifier converter has the same gap. Its wildcard block ends by returning listItems, and for an inner wildcard nothing has been put in that list. This converter serves the departure airport column of the fuel price import, among others, while the via/not-via and additional airport info imports ask for wildcards through allowWildCards. Both paths need the same rule, otherwise one pattern would mean different things in different files.

The rule I want is the ordinary reading of such a pattern. The text before the first wildcard must begin the identifier, the text after the last one must end it, and any text between two wildcards must occur in between, in order. A wildcard stands for any number of characters, including none, so "A*B" fits both "AB" and "AXYB". "*" and "#" stay interchangeable, as the header already promises.

Take airports identified as KABC, KXBC and KAAA, and the input "K*BC" to GetAirportList with allowWildCards set to true. Under the present lines the result is an empty list. Under the new lines the code splits into "K" and "BC": KABC and KXBC start and end correctly and are returned, while KAAA fails on its ending. The identifier converter goes from an empty list to the strings "KABC" and "KXBC" for the same input.

The overlap case needs care. Checking only the start and the end would let "AB*BA" fit the identifier "ABA", because the single "B" would be counted for both sides. The helper therefore first requires the identifier to be at least as long as the first and last parts together. Here that is four characters against three, so "ABA" is refused, while "ABBA" still fits with the wildcard standing for nothing.

Several inner wildcards come almost for free once the code is split. For "K*A*C" against KABC the parts are "K", "A" and "C"; the middle stretch runs from position 1 up to position 3, "A" is found at position 1, and the identifier fits. Searching each middle part from where the previous one ended keeps the order, and bounding the search before the last part prevents a second overlap. Two adjacent wildcards, as in "A**B", give an empty middle part, which is found at once and changes nothing.

I considered a regular expression built from the code. It would need the remaining characters escaped and both wildcards translated, and it would be the odd one out among these small string helpers. Splitting on the two characters and comparing the parts says the same thing with plain string calls, so I prefer that.

Another tempting route is to strip the wildcards and run a search on what remains. RemoveWildCardsFromString turns "A*B" into "AB", so the position of the wildcard is lost and the search can no longer tell the beginning from the ending. That helper is right for what its comment describes, but it cannot carry this feature, and I leave it as it is.

The new rule must apply only when the wildcard is neither first nor last. A separate check expresses that through the three existing helpers for containing, starting with and ending with a wildcard. Mixed codes such as "*A*B" or "A*B*" fail the check and keep going through whatever handles them today. Reinterpreting them might be reasonable some day, but it would change selections that existing files probably rely on, and the request rules that out.

Case handling follows each entry point. GetAirportList upper-cases the whole input, so "k*bc" works there. The identifier converter matches the code as typed, and the new comparison is ordinal, so "k*bc" finds no upper-case identifiers through it. I state this in the converter's comment instead of quietly giving the inner form a different rule from its neighbours. Ordinal comparison also keeps the outcome independent of the server's culture.

For callers the visible difference is limited to codes with only inner wildcards where wildcards are enabled: rows that selected nothing may now select airports. With allowWildCards left at false, as in the first column of the adequate airport import, "K*BC" has length 4 and still goes to the ICAO lookup. No signature changes. A list such as "K*BC KABC" can hold KABC twice, since the new search appends its matches without removing repeats. One thing still to be checked is whether any airport can lack an Identifier, because the comparison would throw on it.

The comments have to follow. The header sentence about start or end becomes false, and so does the note that "A*B" adds nothing. What remains worth saying at the length lookups is that a wildcard code does not reach them when wildcards are allowed, even if it happens to be 3 or 4 characters long.

Tests should pin "K*BC" through both entry points, with a matching airport, one with the wrong ending and one with the wrong start. They should cover "#" in place of "*", the overlap of "AB*BA" with "ABA", a pattern with two inner wildcards, and a plain code following a pattern in the same list. I would also fix the results for "*BC", "KA*" and "*A*B" as they are now, and check that "K*BC" without allowWildCards still performs no pattern search.

@@ -4,8 +4,9 @@
  * returns an MGenericConverter built from two lambdas: the first parses a string into the value
  * and the second writes the value back as a string. The airport converters resolve codes through
  * the given IAirportManager, and the aircraft converters filter the given IMAircraftRepository.
- * Wildcard support rests on the private helpers at the end, which treat "*" and "#" the same way
- * and only at the start or end of a code.
+ * Wildcard support rests on the private helpers at the end, which treat "*" and "#" the same way.
+ * A wildcard may stand at the start or end of a code, or between its other characters as in
+ * "A*B".
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using ASInterfaces.ManagerInterfaces;
@@ -177,7 +178,8 @@
         /// <summary>
         /// Upper-cases the whole input and splits it on spaces. Each code is then resolved by its
         /// length: 3 characters as IATA, 4 as ICAO, any other length is dropped. Unresolved codes
-        /// are skipped rather than added as null.
+        /// are skipped rather than added as null. With allowWildCards set, a code such as "A*B"
+        /// adds every airport whose Identifier starts with "A" and ends with "B".
         /// </summary>
         public static List<IAirport> GetAirportList(string airportICAOCode, IAirportManager airportManager, bool allowWildCards = false)
         {
@@ -220,12 +222,21 @@
                                 airportList.AddRange(airports.ToList());
                             }
 
+                            // Wildcards that only stand between other characters mean that the
+                            // whole Identifier has to fit the code. For example, "K*BC" adds
+                            // "KABC" and "KXBC".
+                            if (DoesStringOnlyContainInnerWildCards(code))
+                            {
+                                var airports = airportManager.GetAllAirports().Where(a => DoesIdentifierFitInnerWildCards(a.Identifier, code));
+                                airportList.AddRange(airports.ToList());
+                            }
+
                             // The wildcard code is handled; the codes after it are looked up too.
                             continue;
                         }
 
-                        // A wildcard inside a code, such as "A*B", fails both branches above and
-                        // adds nothing.
+                        // When allowWildCards is true, a code with a wildcard never gets here, even
+                        // if it is 3 or 4 characters long.
                         if (code.Length == 3)
                             airport = airportManager.GetAirportByIATA(code.ToUpperInvariant());
                         else if (code.Length == 4)
@@ -267,7 +278,8 @@
 
         /// <summary>
         /// Handles exactly one code, with wildcards always enabled. The input is not split, so
-        /// "KAAA KBBB" has length 9 and yields an empty list.
+        /// "KAAA KBBB" has length 9 and yields an empty list. A wildcard between other characters,
+        /// as in "A*B", is matched as typed, so "a*b" does not find upper-case identifiers.
         /// </summary>
         public static MGenericConverter<IEnumerable<string>> GetWildCardEnabledAirportIdentifierConverter(IAirportManager airportManager)
         {
@@ -299,6 +311,13 @@
                                 listItems.AddRange(airports.ToList());
                             }
 
+                            // "A*B" matches identifiers that start with "A" and end with "B".
+                            if (DoesStringOnlyContainInnerWildCards(str))
+                            {
+                                var airports = airportManager.GetAllAirports().Where(a => DoesIdentifierFitInnerWildCards(a.Identifier, str)).Select(a => a.Identifier);
+                                listItems.AddRange(airports.ToList());
+                            }
+
                             return listItems;
                         }
 
@@ -382,6 +401,52 @@
         }
 
         /// <summary>
+        /// True when the code holds a wildcard but neither starts nor ends with one, such as "A*B";
+        /// blank input returns false.
+        /// </summary>
+        private static bool DoesStringOnlyContainInnerWildCards(string str)
+        {
+            return DoesStringContainWildCards(str) &&
+                !DoesStringStartWithWildCards(str) &&
+                !DoesStringEndWithWildCards(str);
+        }
+
+        /// <summary>
+        /// Compares a whole identifier with a code whose wildcards all stand between other
+        /// characters. Each wildcard stands for any number of characters, including none, so "A*B"
+        /// fits "AB" and "AXYB". The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool DoesIdentifierFitInnerWildCards(string identifier, string code)
+        {
+            // The code holds at least one wildcard, so there are always at least two parts.
+            var parts = code.Split(new[] { '*', '#' });
+            var firstPart = parts.First();
+            var lastPart = parts.Last();
+
+            // The first and last part may not share characters: "AB*BA" does not fit "ABA".
+            if (identifier.Length < firstPart.Length + lastPart.Length)
+                return false;
+
+            if (!identifier.StartsWith(firstPart, StringComparison.Ordinal) ||
+                !identifier.EndsWith(lastPart, StringComparison.Ordinal))
+                return false;
+
+            // Parts between two wildcards must occur in order between the first and last part.
+            var position = firstPart.Length;
+            var middleEnd = identifier.Length - lastPart.Length;
+            foreach (var part in parts.Skip(1).Take(parts.Length - 2))
+            {
+                var index = identifier.IndexOf(part, position, middleEnd - position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+
+                position = index + part.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes every "*" and "#", including any in the middle, so "A*B" becomes "AB". Blank
         /// input is returned unchanged.
         /// </summary>
